The user privilege export hides bad privilege data or stops because of it. A privilegeSet segment without an equals sign aborts the whole run, and so does a configured value that has no matching remark. A value the privilege table does not know is exported as the first remark, with nothing to show it was a guess.

The export should finish in these cases. Afterwards the page should tell the administrator which user, menu and setting need checking, and which privilege definitions are incomplete. The workbook's text for data that exports today must not change, and a clean export should look as it does now.

The export turns each module assignment's privilegeSet string into nine display texts, and three kinds of imperfect data go wrong on the way. Two of them end the run with an exception, and the third produces a plausible but unfounded text. In none of them does the administrator learn which record is at fault.

The first is in InitMenuPrivilege. It splits the string on the pipe and each non-empty segment on the equals sign, then reads s[1] without checking that it exists. For "canAdd=1|canEdit" the second segment splits into a single element, so s[1] throws IndexOutOfRangeException. Import hands the exporter its list only after every user has been collected, so one damaged segment on one assignment means no workbook for anyone.

The second is in GetAccreditRemarkByValue. The accreditValue and accreditRemark columns are treated as parallel lists, and remarks[index] is read on trust. If a definition holds the values "0|1|2" but only the remarks "No|Yes", a user with the value 2 gets index 2 into an array of two and the run dies again. Here the assignment is fine and the definition row is at fault, so it is worth telling the two apart.

The third is quiet. GetArrayIndex starts at 0 and returns 0 when nothing matches, so a missing match looks exactly like a match on the first element. With values "0|1" and remarks "No|Yes", "canAdd=2" exports as "No". Someone reading the sheet has no way to see that this "No" stands in for a value the table does not define.

I want the export to carry on in all three cases and to list what it met once the workbook is written. Simply skipping the bad segment and guarding the array read would stop the exceptions, but it would turn two loud failures into silent ones like the third. Tolerance is only acceptable here if it comes with a report.

Marking the doubtful cells inside the workbook is the other obvious route. The workbook's layout belongs to the exporter class, though, and putting a marker into the texts would change content that people may already filter or compare. A list on the page leaves the sheet as it is and can say more than a cell can: user name, full name, menu id, menu path, the offending setting, the reason and what was exported instead.

To say where a problem came from, the decoding code has to know whose string it is reading. At present InitMenuPrivilegeList gets only a user id, and InitMenuPrivilege gets only the target object and the string. I pass the two names down and bundle them with the menu in a small AssignmentSource object. I prefer that to a "current user" field on the page, because the link between a string and its owner stays visible in the calls. All the methods whose signatures change are private.

GetArrayIndex has to stop hiding the missing match, so it returns -1 and its caller does the falling back. For "canAdd=2" the index is now -1, the caller sets it to 0, the text is still "No", and a row records "canAdd=2" with "No" as the exported content. For "canAdd=1" the index is 1, the text is "Yes" and nothing is recorded, exactly as before.

A flag that privilegeSet does not mention must not be reported. Sparse strings are probably common, and up to nine rows for every short one would bury the real findings. Those flags reach the lookup as null or possibly an empty string, depending on what ParamModel gives for a key that was never set. Both skip the report and still take the first remark. The cost is that an explicit "canAdd=" counts as unset too, which I think is the sensible reading.

For "canAdd=1|canEdit", the new loop records the segment "canEdit", moves on, and leaves that flag unset. canAdd still decodes as 1. canEdit then goes through the same path as any flag that is absent from the string, so it should come out as the first remark. That rests on ParamModel tolerating a key that was never set, which the existing nine lookups probably already depend on, but it should be checked.

Definition faults need different treatment from assignment faults. A flag with no row in the privilege table already exports as an empty text, and it would do so for every menu of every user. I keep those as plain sentences and store each sentence once, so an incomplete table gives a short list. A value without a remark joins the same list and leaves its cell empty, since there is no text to choose and the first remark would be a false statement about a value the table does define.

Assignment faults can still be numerous if some menu was configured wrongly for everyone. I cap the table at 200 rows and state both the limit and the full total when it is exceeded. The report is written after closeProgress, because it has to outlive the hidden progress area, and it goes out through Response.Write like the other output here. Its texts are HTML-encoded, as the menu paths contain "-->" separators.

The closing prompt changes only when something was found. With no problems it is still the existing success message and no report markup is sent. Otherwise it says the export is complete and gives the number of places to check, which counts definition sentences and assignment faults together. The comments that describe the exceptions and the fallback to index 0 become untrue, so they are rewritten along with the code.

A test should pin the texts as well as the reports. A known value gives its own remark with no row; an unknown value gives the first remark with one row; an unset flag gives the first remark with none. A segment without an equals sign leaves its neighbours decoded and adds one row. A value beyond the remarks gives an empty text and one definition sentence however many users hold it. Finally, 201 assignment faults should show 200 rows and a total of 201.

@@ -7,6 +7,8 @@
  * pairs, each mapped to display text through the privilege table. That table is loaded once into
  * privilegeList and reused for every lookup in the request. The progress helpers write script
  * calls that use the splash object, so Import writes that object before any of them run.
+ * Privilege data that cannot be decoded as written does not stop the export: it is collected
+ * while the entries are built and listed on the page once the progress display is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
         /// </summary>
         private DataSet privilegeList;
 
+        /// <summary>
+        /// Most assignment problems the report lists; the total is always given in full.
+        /// </summary>
+        private const int MaxReportedAssignments = 200;
+
+        /// <summary>
+        /// Parts of privilegeSet strings that could not be decoded as written, in export order.
+        /// Each entry holds the cells of one report row.
+        /// </summary>
+        private List<string[]> assignmentProblems = new List<string[]>();
+
+        /// <summary>
+        /// Gaps in the privilege table itself. Every user can run into the same gap, so each text
+        /// is kept only once.
+        /// </summary>
+        private List<string> definitionProblems = new List<string>();
+
+        /// <summary>
+        /// The user and menu that a privilegeSet string belongs to.
+        /// </summary>
+        private class AssignmentSource
+        {
+            public string UserName;
+            public string FullName;
+            public int MenuId;
+            public string MenuName;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The export runs only on the initial GET; a postback does not rebuild the file.
@@ -62,13 +92,23 @@
             // file until every user has been collected.
             Common.ImportUserPrivilegeExcel exportExcel = new Common.ImportUserPrivilegeExcel(fileName);
             exportExcel.Export(userPrivilegeList);
-            Response.Write("<script>splash.prompt('用户权限导出成功!');</script>");
+            int problemCount = this.definitionProblems.Count + this.assignmentProblems.Count;
+            if (problemCount == 0)
+            {
+                Response.Write("<script>splash.prompt('用户权限导出成功!');</script>");
+            }
+            else
+            {
+                Response.Write("<script>splash.prompt('用户权限导出完成,有" + problemCount.ToString() + "处权限数据需要检查!');</script>");
+            }
             Response.Flush();
             // Clears the status text, then sets the bar to 100 before the progress area is hidden.
             progress("");
             progress(100);
             Thread.Sleep(1000);
             closeProgress();
+            // Written outside the progress area, so the report stays on the page.
+            WriteProblemReport(problemCount);
         }
 
         /// <summary>
@@ -132,7 +172,8 @@
 
                     // pkId must convert to an int here; each user's menu privileges are loaded
                     // with a separate query.
-                    ImportUserPrivilegeList.PriviligeList = InitMenuPrivilegeList(Convert.ToInt32(dr["pkId"]));
+                    ImportUserPrivilegeList.PriviligeList = InitMenuPrivilegeList(Convert.ToInt32(dr["pkId"]),
+                        dr["userName"].ToString(), dr["fullName"].ToString());
                     #endregion
 
 
@@ -151,7 +192,7 @@
         /// Each module-assignment row of the user becomes one MenuPrivilege holding the menu id,
         /// its navigation path and the decoded privilege texts.
         /// </summary>
-        private List<Common.MenuPrivilege> InitMenuPrivilegeList(int userId)
+        private List<Common.MenuPrivilege> InitMenuPrivilegeList(int userId, string userName, string fullName)
         {
             List<Common.MenuPrivilege> menuPrivilegeList = new List<Common.MenuPrivilege>();
             DataAccess.GetData GD = new DataAccess.GetData();
@@ -159,9 +200,17 @@
             foreach (DataRow dr in userModuleAsign.Tables[0].Rows)
             {
                 Common.MenuPrivilege mp = new Common.MenuPrivilege();
-                mp.MenuName = GetMenuNameStrByMenuId(Convert.ToInt32(dr["menuId"]));
-                mp.MenuId = Convert.ToInt32(dr["menuId"]);
-                InitMenuPrivilege(mp, dr["privilegeSet"].ToString());
+                // The source goes along with the string, so a problem found while decoding can name
+                // the user and menu it belongs to.
+                AssignmentSource source = new AssignmentSource();
+                source.UserName = userName;
+                source.FullName = fullName;
+                source.MenuId = Convert.ToInt32(dr["menuId"]);
+                source.MenuName = GetMenuNameStrByMenuId(source.MenuId);
+
+                mp.MenuName = source.MenuName;
+                mp.MenuId = source.MenuId;
+                InitMenuPrivilege(mp, source, dr["privilegeSet"].ToString());
                 menuPrivilegeList.Add(mp);
             }
 
@@ -210,8 +259,10 @@
         /// <summary>
         /// 获取菜单权限
         /// </summary>
+        /// <param name="mp">要填充的菜单权限</param>
+        /// <param name="source">权限配置所属的用户和菜单</param>
         /// <param name="privilegeStr">xml:privilegeSet</param>
-        private void InitMenuPrivilege(Common.MenuPrivilege mp,string privilegeStr)
+        private void InitMenuPrivilege(Common.MenuPrivilege mp, AssignmentSource source, string privilegeStr)
         {
             Common.ParamModel privilege = new Common.ParamModel();
             //取数据
@@ -221,68 +272,92 @@
             foreach (string kv in keyValues)
             {
                 // privilegeStr is a list such as "canAdd=1|canEdit=0". Empty segments, such as the
-                // one after a trailing '|', are skipped, but a non-empty segment without '=' makes
-                // s[1] throw IndexOutOfRangeException.
+                // one after a trailing '|', are skipped. A non-empty segment without '=' carries no
+                // value, so it is reported and sets no flag.
                 if (!string.IsNullOrEmpty(kv))
                 {
                     string[] s = kv.Split('=');
+                    if (s.Length < 2)
+                    {
+                        AddAssignmentProblem(source, kv, "缺少等号,无法识别", "按未设置处理");
+                        continue;
+                    }
                     privilege[s[0]] = s[1];
                 }
             }
 
             // Each of the nine flags is turned into display text through the privilege table,
             // looked up by the same key name used in privilegeStr.
-            mp.CanAuditNews = GetAccreditRemarkByValue("canAuditNews", privilege["canAuditNews"]);
-            mp.CanAuditContribute = GetAccreditRemarkByValue("canAuditContribute", privilege["canAuditContribute"]);
-            mp.CanSetRecommand = GetAccreditRemarkByValue("canSetRecommand", privilege["canSetRecommand"]);
-            mp.CanSetTop = GetAccreditRemarkByValue("canSetTop", privilege["canSetTop"]);
-            mp.CanAdd = GetAccreditRemarkByValue("canAdd", privilege["canAdd"]);
-            mp.CanEdit = GetAccreditRemarkByValue("canEdit", privilege["canEdit"]);
-            mp.CanDelete = GetAccreditRemarkByValue("canDelete", privilege["canDelete"]);
-            mp.DefaultPassed = GetAccreditRemarkByValue("defaultPassed", privilege["defaultPassed"]);
-            mp.ManageAll = GetAccreditRemarkByValue("manageAll", privilege["manageAll"]);
+            mp.CanAuditNews = GetAccreditRemarkByValue(source, "canAuditNews", privilege["canAuditNews"]);
+            mp.CanAuditContribute = GetAccreditRemarkByValue(source, "canAuditContribute", privilege["canAuditContribute"]);
+            mp.CanSetRecommand = GetAccreditRemarkByValue(source, "canSetRecommand", privilege["canSetRecommand"]);
+            mp.CanSetTop = GetAccreditRemarkByValue(source, "canSetTop", privilege["canSetTop"]);
+            mp.CanAdd = GetAccreditRemarkByValue(source, "canAdd", privilege["canAdd"]);
+            mp.CanEdit = GetAccreditRemarkByValue(source, "canEdit", privilege["canEdit"]);
+            mp.CanDelete = GetAccreditRemarkByValue(source, "canDelete", privilege["canDelete"]);
+            mp.DefaultPassed = GetAccreditRemarkByValue(source, "defaultPassed", privilege["defaultPassed"]);
+            mp.ManageAll = GetAccreditRemarkByValue(source, "manageAll", privilege["manageAll"]);
         }
 
         /// <summary>
         /// 根据菜单权限配置值获取配置文字
         /// </summary>
+        /// <param name="source">配置值所属的用户和菜单</param>
         /// <param name="name">菜单权限项名称</param>
         /// <param name="accreditValue">菜单权限配置值</param>
         /// <returns></returns>
-        private string GetAccreditRemarkByValue(string name,string accreditValue)
+        private string GetAccreditRemarkByValue(AssignmentSource source, string name, string accreditValue)
         {
             this.InitPrivilegeList();
 
-            string accreditRemark = "";
-
             // Names are compared trimmed and case-insensitively, and the first matching row wins;
-            // if no row matches, the result stays "".
+            // if no row matches, the gap is reported and the result is "".
             foreach (DataRow dr in this.privilegeList.Tables[0].Rows)
             {
                 if (dr["name"].ToString().Trim().ToLower() == name.Trim().ToLower())
                 {
                     // accreditValue and accreditRemark are parallel '|' lists. With values "0|1",
                     // remarks "No|Yes" and accreditValue "1", the index is 1 and the text is
-                    // "Yes". remarks[index] throws if remarks has fewer entries than that index.
+                    // "Yes".
                     string[] values = dr["accreditValue"].ToString().Split('|');
                     string[] remarks = dr["accreditRemark"].ToString().Split('|');
 
                     int index = GetArrayIndex(accreditValue, values);//获得数组的行
-
-                    accreditRemark = remarks[index];
-                    break;
-                }
-            }
-
-            return accreditRemark;
+                    bool known = index >= 0;
+                    if (!known)
+                    {
+                        // Unset and unknown values are both exported with the first remark.
+                        index = 0;
+                    }
+
+                    if (index >= remarks.Length)
+                    {
+                        // The table defines the value but has no text for it.
+                        AddDefinitionProblem("权限项 " + name + " 的配置值 " + accreditValue + " 没有对应的文字,导出内容为空");
+                        return "";
+                    }
+
+                    // A flag that is simply not set is ordinary; only a value that is present but
+                    // not defined is reported.
+                    if (!known && !string.IsNullOrEmpty(accreditValue))
+                    {
+                        AddAssignmentProblem(source, name + "=" + accreditValue, "配置值没有定义", remarks[index]);
+                    }
+
+                    return remarks[index];
+                }
+            }
+
+            AddDefinitionProblem("权限项 " + name + " 没有定义,导出内容为空");
+            return "";
         }
 
             private int GetArrayIndex(string value, string[] array)
             {
-                // Falls back to index 0 when no element matches, so an unknown or null value maps
-                // to the first remark. Elements are trimmed, but the comparison is exact and
+                // Gives -1 when no element matches, so the caller can tell an unknown or null value
+                // from the first element. Elements are trimmed, but the comparison is exact and
                 // case-sensitive.
-                int index = 0;
+                int index = -1;
                 for (int i = 0; i < array.Length; i++)
                 {
                     if (array[i].Trim() == value)
@@ -295,6 +370,85 @@
                 return index;
             }
 
+        /// <summary>
+        /// Records one part of a privilegeSet string that could not be decoded as written. The
+        /// cells follow the column order of the table in WriteAssignmentProblems.
+        /// </summary>
+        private void AddAssignmentProblem(AssignmentSource source, string content, string reason, string exported)
+        {
+            this.assignmentProblems.Add(new string[]
+            {
+                source.UserName,
+                source.FullName,
+                source.MenuId.ToString(),
+                source.MenuName,
+                content,
+                reason,
+                exported
+            });
+        }
+
+        private void AddDefinitionProblem(string text)
+        {
+            if (!this.definitionProblems.Contains(text))
+            {
+                this.definitionProblems.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the collected problems on the page; writes nothing when there are none.
+        /// </summary>
+        private void WriteProblemReport(int problemCount)
+        {
+            if (problemCount == 0)
+            {
+                return;
+            }
+
+            Response.Write("<div id=\"privilegeProblems\"><p>用户权限Excel表已生成,以下" + problemCount.ToString() + "处权限数据需要检查:</p>");
+            if (this.definitionProblems.Count > 0)
+            {
+                Response.Write("<p>权限定义:</p><ul>");
+                foreach (string text in this.definitionProblems)
+                {
+                    Response.Write("<li>" + HttpUtility.HtmlEncode(text) + "</li>");
+                }
+                Response.Write("</ul>");
+            }
+            if (this.assignmentProblems.Count > 0)
+            {
+                WriteAssignmentProblems();
+            }
+            Response.Write("</div>");
+            Response.Flush();
+        }
+
+        private void WriteAssignmentProblems()
+        {
+            int total = this.assignmentProblems.Count;
+            int shown = Math.Min(total, MaxReportedAssignments);
+
+            Response.Write("<p>用户权限配置:</p>");
+            if (shown < total)
+            {
+                Response.Write("<p>共" + total.ToString() + "处,只列出前" + shown.ToString() + "处</p>");
+            }
+
+            Response.Write("<table border=\"1\"><tr><th>用户名</th><th>姓名</th><th>菜单编号</th><th>菜单</th><th>权限配置</th><th>问题</th><th>导出内容</th></tr>");
+            for (int i = 0; i < shown; i++)
+            {
+                Response.Write("<tr>");
+                foreach (string cell in this.assignmentProblems[i])
+                {
+                    // Menu paths contain "-->", so every cell is encoded.
+                    Response.Write("<td>" + HttpUtility.HtmlEncode(cell) + "</td>");
+                }
+                Response.Write("</tr>");
+            }
+            Response.Write("</table>");
+        }
+
         private void progress(string filesname)
         {
             // The text is escaped with JavaScriptStringEncode before it goes inside the
